The twenty numbered state-time aggregates reach clients only as "state 0" to "state 19". Their descriptions carry only the bare number, and the host cannot attach a meaningful state label to them. Code that receives an aggregate id also cannot tell whether it is one of these state aggregates, or which state it stands for. The count of 20 is repeated by hand next to the 5500–5519 id range. Operators should be able to see readable state labels in the descriptions, while the English names clients look up stay unchanged. The default output must stay exactly as it is today.

The Aggregates getter builds its list once and caches it in the static _Aggregates. It copies the seventeen named entries from otherAggregates. Then a loop from 0 to 19 adds one HdaAggregate per state, with the id Time_InState_00 + i, the name "tTimeInState_{i}++" and the description "Время  в состоянии '{i}' нарастающим итогом". The only thing that tells the states apart in the description is the number. A client browsing aggregates sees twenty entries like "'3'" and has nothing to relate them to a real operating state.

There is a second weakness in the same loop. Its bound is a literal 20, and a comment warns that it must stay in step with Time_InState_00 and Time_InState_19. Time_InState_19 is declared but never read anywhere in the class. The relation exists only in prose. If someone widens the id range and forgets the loop, the list silently misses entries.

I want the host to be able to attach a label to each state number, and I want that label to replace the number inside the description. I do not want it to touch the English name. The name "tTimeInState_3++" is what a client is likely to match on when it asks for an aggregate by name, so it has to stay stable whatever label state 3 carries. Only the Russian description is for humans, so that is where the label belongs. I keep the existing format string character for character, including its double space, and substitute the label for the number. With no labels set, every description comes out exactly as it does now.

For the count, I derive a public constant StateTimeCount from the two ids: (int)(Time_InState_19 - Time_InState_00) + 1. Subtracting two values of the same enum type is a constant expression of the underlying type, so this compiles as a const and evaluates to 20 with the present ids. The loop bound, the label array and the range check all use it. The comment that says the bound "must stay in step" becomes a statement that it does.

The labels live in a private static string array sized by StateTimeCount, all null at start. I make them static rather than per instance because the cache they feed is static too. The aggregate list is shared by every ProccessingProperties, so a label set through one instance and ignored by another would make no sense. The server creates its ProccessingProperties with the parameterless constructor and reaches it only through IProcessingProperties. Static setters therefore let the host configure labels before the server starts answering, without any change to the interface or to that construction line.

SetStateName(state, name) validates the index, stores the label and sets _Aggregates back to null. That last step is the key interaction with the cache. Without it, a label set after the first read would never appear, because the getter only builds when the cache is null. Dropping the cache makes the next read rebuild with the new label. This changes one documented promise: the getter comment says every later read returns the same array instance. After the change, that holds only until a label changes. I reword that comment and the comment on _Aggregates to say so. A caller that kept the old array still holds the old descriptions, which I think is acceptable and worth stating.

GetStateName returns what was stored, null when nothing was set. ResetStateNames clears all slots and drops the cache, so a host can return to the plain numbers without looping itself. A null, empty or whitespace-only label falls back to the number. I test that with Trim().Length rather than a newer helper, because the file still builds its list with ArrayList and I would rather not assume a newer framework API. The fallback uses state.ToString(). For an int that gives the same text that string.Format("{0}", i) gives today, so the default descriptions do not shift.

An out-of-range state is a programming error in the host, not something to ignore. SetStateName and GetStateName throw ArgumentOutOfRangeException with the parameter name "state" and the offending value, using the fully qualified System name as the file already does for DateTime. Silently ignoring an index of 20 would hide exactly the drift the new constant is meant to prevent.

The task also asks that code holding an id can tell whether it is a state-time aggregate, and which state it is. StateIndexOf(id) returns id - Time_InState_00 when the id lies between Time_InState_00 and Time_InState_19 inclusive, and -1 otherwise. IsStateTimeAggregate is just a test of that result for being non-negative. Both work on the id alone and need nothing from HdaAggregate, which I only ever construct here. That matters, because I do not want to depend on members of that type that this class has never used. The bounds compare enum values directly, which C# allows for the same enum type. Using both declared constants gives Time_InState_19 a real reader at last.

I considered an alternative the code seems to invite: making the label table part of otherAggregates, or building the whole list from a configuration file. The first would mix fixed named aggregates with per-site state labels. The second would add a stored format and a file dependency for what is a handful of strings. Simple static setters keep the class self-contained and leave the 37-entry shape of the list untouched.

Concurrency deserves a sentence. A label set while another thread is building the list can land in either the old or the new build. The setter clears the cache after storing the label, but a build already under way can still store its old array after that, so the label may not appear until the cache is cleared again. The getter already writes _Aggregates only once the whole array is built, so no reader sees a half-filled list. I do not add locking, because the class never had any, though the worst case is a cached list that lacks the new label.

An example with no labels: reading Aggregates gives 37 entries. Index 20 holds id 5503, the name "tTimeInState_3++" and the description "Время  в состоянии '3' нарастающим итогом", exactly as today. StateIndexOf((Aggregate)5503) gives 3, and StateIndexOf(Aggregate.OPCHDA_TOTAL) gives -1, unless that enum value happens to sit inside 5500–5519, which is unlikely given how the range is reserved. After SetStateName(3, "Прогрев"), the next read returns a new array. Index 20 still has id 5503 and the name "tTimeInState_3++", but its description reads "Время  в состоянии 'Прогрев' нарастающим итогом". SetStateName(20, "x") throws. SetStateName(3, "  ") followed by a read brings back "'3'".

A test should pin down several things. The default list is byte-identical to today's, and StateTimeCount equals 20. Setting a label changes only that one description and never the name or id. Setting a label after a read is visible on the next read. ResetStateNames restores the defaults. The index checks reject -1 and 20. StateIndexOf maps 5500 to 0 and 5519 to 19, and returns -1 just outside the range. Because the labels are static, such tests must call ResetStateNames in teardown so they do not leak into each other. I mention that in the method's comment as well. The file header also gets a sentence, since it describes the aggregate list as fixed and now the descriptions can be labelled.

@@ -2,8 +2,10 @@
  * Supplies fixed processing properties for the HDA server: an aggregate list built once and cached
  * for the process, a historian status made fresh on each read, four item attributes and no
  * processing handler. The aggregate list is the static table of named aggregates followed by
- * twenty numbered state-time aggregates. Every status shares one start time, taken when the type
- * is initialized, while its current time is the time of the read.
+ * twenty numbered state-time aggregates. The host may give each numbered state a readable label,
+ * which replaces the state number in that aggregate's description but never in its name. Every
+ * status shares one start time, taken when the type is initialized, while its current time is the
+ * time of the read.
  */
 using InSAT.OPC;
 using FenlaVio.Opc.Hard;
@@ -42,13 +44,23 @@
 		
 		/// <summary>
 		/// The ids 5500 through 5519 hold the twenty numbered state-time aggregates. The loop in
-		/// Aggregates reaches each one by adding 0 to 19 to the first.
+		/// Aggregates reaches each one by adding 0 to StateTimeCount - 1 to the first.
 		/// </summary>
 		private const Aggregate Time_InState_00 = (Aggregate)5500;
 		private const Aggregate Time_InState_19 = (Aggregate)5519;
 		/// <summary>
+		/// Number of numbered state-time aggregates, taken from the id range above so that the
+		/// loop bound and the ids cannot drift apart.
+		/// </summary>
+		public const int StateTimeCount = (int)(Time_InState_19 - Time_InState_00) + 1;
+		/// <summary>
+		/// Optional labels for the state-time aggregates, one slot per state. A null or blank slot
+		/// keeps the state number in the description.
+		/// </summary>
+		private static string[] stateNames = new string[StateTimeCount];
+		/// <summary>
 		/// Static cache for Aggregates. It is null until the first read and is then shared by every
-		/// instance.
+		/// instance. Changing a state label sets it back to null so the next read rebuilds it.
 		/// </summary>
 		private static HdaAggregate[] _Aggregates = null;
 
@@ -56,18 +68,19 @@
 		{
 			get
 			{
-				// The list is built only on the first read, and every later read returns this same
-				// array instance.
+				// The list is built on the first read, and later reads return this same array
+				// instance until a state label changes, after which the next read builds a new one.
 				if(_Aggregates == null)
 				{
 					System.Collections.ArrayList al = new System.Collections.ArrayList();
 					
 					al.AddRange(otherAggregates);
 
-					// The bound of 20 must stay in step with Time_InState_00..Time_InState_19; the
-					// name for i = 3 becomes "tTimeInState_3++".
-					for(int i = 0; i < 20; i++)
-						al.Add(new HdaAggregate(Time_InState_00 + i, string.Format("tTimeInState_{0}++", i), string.Format("Время  в состоянии '{0}' нарастающим итогом", i)));
+					// The bound follows StateTimeCount, so it stays in step with
+					// Time_InState_00..Time_InState_19; the name for i = 3 becomes "tTimeInState_3++"
+					// whatever label state 3 carries, and only the description shows the label.
+					for(int i = 0; i < StateTimeCount; i++)
+						al.Add(new HdaAggregate(Time_InState_00 + i, string.Format("tTimeInState_{0}++", i), string.Format("Время  в состоянии '{0}' нарастающим итогом", StateLabel(i))));
 					
 					// Yields 37 entries: 17 from the table, then the numbered ones at indexes 17
 					// to 36. For example, index 20 holds id 5503.
@@ -76,6 +89,72 @@
 				
 				return _Aggregates;
 			}
+		}
+
+		/// <summary>
+		/// Gives numbered state <paramref name="state"/> a readable label that replaces the number
+		/// in the description of its state-time aggregate. A null or blank label restores the
+		/// number. The name stays "tTimeInState_N++" so clients asking for it by name still find it.
+		/// Labels are shared by every instance; tests should call ResetStateNames when done.
+		/// </summary>
+		public static void SetStateName(int state, string name)
+		{
+			CheckState(state);
+			stateNames[state] = name;
+			// Drop the cached list so the next read of Aggregates picks up the new label.
+			_Aggregates = null;
+		}
+
+		/// <summary>
+		/// Returns the label set for <paramref name="state"/>, or null when none was set.
+		/// </summary>
+		public static string GetStateName(int state)
+		{
+			CheckState(state);
+			return stateNames[state];
+		}
+
+		/// <summary>
+		/// Clears every state label, so the descriptions show the plain state numbers again.
+		/// </summary>
+		public static void ResetStateNames()
+		{
+			for(int i = 0; i < StateTimeCount; i++)
+				stateNames[i] = null;
+			_Aggregates = null;
+		}
+
+		/// <summary>
+		/// True when <paramref name="id"/> is one of the numbered state-time aggregates.
+		/// </summary>
+		public static bool IsStateTimeAggregate(Aggregate id)
+		{
+			return StateIndexOf(id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the state number 0 to StateTimeCount - 1 that <paramref name="id"/> stands for,
+		/// or -1 when it is not a state-time aggregate.
+		/// </summary>
+		public static int StateIndexOf(Aggregate id)
+		{
+			if(id < Time_InState_00 || id > Time_InState_19)
+				return -1;
+			return (int)(id - Time_InState_00);
+		}
+
+		private static string StateLabel(int state)
+		{
+			string name = stateNames[state];
+			if(name == null || name.Trim().Length == 0)
+				return state.ToString();
+			return name;
+		}
+
+		private static void CheckState(int state)
+		{
+			if(state < 0 || state >= StateTimeCount)
+				throw new System.ArgumentOutOfRangeException("state", state, "State number must lie between 0 and StateTimeCount - 1.");
 		}
 
 		public FenlaVio.Opc.Hard.HistorianStatus HistorianStatus
